The might grade popup lets a player page through every grade, but nothing on it says which grades the might it was opened with has reached: a far-off grade looks the same as one already earned. A might below the lowest threshold is worse, because the popup then opens on no grade and runs into its assert. Make unreached grades clearly recognisable while browsing, using the labels the popup already has. Open on the lowest grade when none is reached, and make paging stop cleanly at both ends of the list. Reached grades should look as they do today.

The popup receives a might value, finds the last grade whose Need_might is within that value, and shows it. From there the two buttons walk the list. The might is used once, to pick the starting index, and then plays no part in what is drawn. SetGrade takes the rank colour straight from HeroMightView.RankColors and writes Need_might into the value label without comparing it to anything.

That is the main gap. With thresholds 0, 100 and 500 and a might of 300, the popup opens at index 1. One press on the right button shows 500 and that grade's name in its full rank colour, just as if it had been earned. The player has to remember where the popup opened to know what is still ahead. The popup already holds mMight, so the answer is at hand at the moment of drawing.

The second problem is the starting index itself. FindLastIndex returns -1 when no threshold is met, and that value goes directly into SetGrade, whose range check rejects it. The comment beside the call even says that this case reaches the assert branch. With thresholds 100, 500 and 1000 and a might of 40, no grade is drawn on opening and the labels keep whatever they held before. Since Open defaults might to 0, any settings list whose first threshold is above zero gets there with the default argument. A low might is an ordinary state for a player, not a programming error, so it deserves a sensible first page.

The third is the paging bound. OnRight tests gradeIdx - 1 < grades.Count, which is too loose by two. With three grades and gradeIdx at 2, the test is 1 < 3, so the index becomes 3 and SetGrade is called outside the list. From 3 the test is 2 < 3 and the index moves on to 4; only there does it stop. Normally the right button is hidden on the last grade, so this needs a press that slips through, but the index is then wrong and a left press from 4 lands on 3, which is still outside. It belongs to the same piece of work, because the grade on display and the stored index must agree for the marking to be trusted.

For the marking I want to stay with the labels that exist. A new lock icon or a text such as "not reached" would need a new widget wired up in the prefab, and a text would probably need localising too. The color property of mightRank is already set here, and mightValue is the same UILabel type, so colour is the cheapest channel that works without touching any asset. I leave the icon alone: TexLoader is only used here through Load, and I would rather not assume it offers a tint.

The two labels need slightly different treatment. The rank name carries the rank colour, which means something, so an unreached name keeps its hue but is darkened to half, with alpha untouched. Darkening alone would be a weak signal on the value label, because if its own colour is already dark, halving it changes little. So the needed might gets a fixed warning red for unreached grades. Between them at least one difference should stand out whatever the prefab colours are.

A fixed colour on the value label raises the question of how to get the normal one back. Once the label has been turned red for an unreached grade, stepping left must restore it, or a reached grade would stay red. I read the label's colour in Init, before any grade has been drawn, and put that back for every reached grade. Init is where the button callbacks are registered, so it probably runs once per popup instance; if it ran again on reopening, the callbacks would pile up as well. Hard-coding a normal colour would be simpler, but it would silently override whatever the prefab chose.

To decide whether a grade is reached I compare its own Need_might with mMight, using the same <= as the search. Keeping the found index in a field and comparing positions would give the same answer for an ascending list, but it is one more piece of state to keep in step. The direct comparison also handles the boundary plainly: a might of exactly 500 counts as reaching the 500 grade, both for the starting page and for the colours.

For the start, SetContents clamps the found index to at least 0 with Mathf.Max. With thresholds 100, 500 and 1000 and a might of 40, the search still gives -1, but SetGrade now receives 0. The player sees the first grade, its name darkened and 100 in the warning colour, with the left button hidden and the right one available. An empty grade list still fails the range check, because 0 is not below a count of 0. I want to keep that, since a list with no grades at all is a real settings fault.

For paging, I fold OnRight and OnLeft into one method that takes a step of 1 or -1, works out the next index and calls SetGrade only if that index is inside the list. SetGrade records the index itself once the range check has passed, so gradeIdx can no longer drift to 3 or 4. SetGrade also switches both buttons already, which makes the repeated SetActiveEx calls after each press redundant. With three grades at index 2, a stray right press now computes 3, fails the test and leaves everything as it was.

Callers have nothing to change. Open keeps its signature, and HeroMightView, which casts its might to int and passes it in, still opens the popup on the highest reached grade with the usual colours. What it gains is visible only after paging to the right, or when the might is below the first threshold. The comments about the -1 case and the summary of the popup have to follow, since both would otherwise describe the old behaviour.

A test should pin the cases where the outcome turns. With thresholds 0, 100 and 500 and a might of 300, index 1 has the normal colours, index 2 has the darkened name and red value, and stepping back restores index 1 exactly, including the value label's own colour. A might of 500 should leave all three grades unmarked. A might of 40 against 100, 500 and 1000 should open on index 0 without an assert, and a step past either end should leave the displayed grade alone. The exact shade of red is worth a look on screen against the popup background.

@@ -1,8 +1,10 @@
 /*
  * Popup that steps through the might grade list from the settings, starting at the highest grade
- * the passed-in might value reaches. Left and right buttons move one grade at a time. For each
- * grade the popup loads a rank icon, sets the rank colour, and shows the might needed and the
- * grade name. The seed must be an int; Open passes the might argument as that seed.
+ * the passed-in might value reaches, or at the lowest grade when it reaches none. Left and right
+ * buttons move one grade at a time and stop at both ends. For each grade the popup loads a rank
+ * icon, sets the rank colour, and shows the might needed and the grade name. A grade that the
+ * might does not reach has a darkened name and its might needed in a warning colour. The seed
+ * must be an int; Open passes the might argument as that seed.
  */
 using com.evlalix.network;
 using valvanor;
@@ -19,6 +21,10 @@
 	private const string RIGHT_BUTTON = "right_btn";
 	private const string LEFT_BUTTON = "left_btn";
 	private const string MRAK_URL = "${CDN}/res/ui/icon/icon_might_{0:D2}.png";
+	// Brightness left in the name of a grade that is not reached yet.
+	private const float LOCKED_DIM = 0.5f;
+	// Colour of the might needed for a grade that is not reached yet.
+	private static readonly Color LOCKED_VALUE_COLOR = new Color(1f, 0.35f, 0.3f);
 
 	public TexLoader mightMark;
 	public UILabel mightRank;
@@ -27,11 +33,14 @@
 	private List<MsgMightGrade> grades;
 	private int gradeIdx;
 	private int mMight;
+	// Colour mightValue has before any grade is shown, put back for every reached grade.
+	private Color valueColor;
 
 	protected override void Init(UIWindow window)
 	{
-		window.AddCallback(RIGHT_BUTTON, () => OnRight());
-		window.AddCallback(LEFT_BUTTON, () => OnLeft());
+		this.valueColor = mightValue.color;
+		window.AddCallback(RIGHT_BUTTON, () => StepGrade(1));
+		window.AddCallback(LEFT_BUTTON, () => StepGrade(-1));
 	}
 
 	protected override void GetContents(object seed, Action callback)
@@ -44,11 +53,12 @@
 	protected override void SetContents()
 	{
 		// 가장 높은 rank 선택
-		this.gradeIdx = this.grades.FindLastIndex(grade => grade.Need_might <= this.mMight);
+		var reachedIdx = this.grades.FindLastIndex(grade => grade.Need_might <= this.mMight);
 		// FindLastIndex returns the last grade whose Need_might is within the might value. With
 		// thresholds 0, 100 and 500 and a might of 300, the index is 1. A might below every
-		// threshold gives -1, which reaches the assert branch.
-		SetGrade(this.gradeIdx);
+		// threshold gives -1, and the popup then starts at the lowest grade. An empty grade list
+		// still reaches the assert branch.
+		SetGrade(Mathf.Max(reachedIdx, 0));
 	}
 
 	protected override void SetContentsLazy()
@@ -69,6 +79,7 @@
 	{
 		if (0 <= idx && idx < grades.Count)
 		{
+			this.gradeIdx = idx;
 			var colorLen = HeroMightView.RankColors.Length;
 			// Two grades share one colour and icon. Index 5 gives rank 2, and any index past the
 			// colour table is clamped to its last entry, so with 3 colours index 7 also gives rank
@@ -76,9 +87,13 @@
 			var rank = idx/2 < colorLen ? idx/2 : colorLen-1;
 			// The rank fills the URL template padded to two digits, so rank 2 becomes "02".
 			mightMark.Load(MRAK_URL, rank);
-			mightRank.color = HeroMightView.RankColors[rank];
 			this.mightValue.SetNumber(grades[idx].Need_might);
 			this.mightRank.SetText(grades[idx].Grade);
+			// Same comparison as in SetContents, so the starting grade counts as reached.
+			var reached = grades[idx].Need_might <= this.mMight;
+			Color rankColor = HeroMightView.RankColors[rank];
+			mightRank.color = reached ? rankColor : Darken(rankColor);
+			mightValue.color = reached ? this.valueColor : LOCKED_VALUE_COLOR;
 			GetButton(LEFT_BUTTON).gameObject.SetActive(idx != 0);
 			GetButton(RIGHT_BUTTON).gameObject.SetActive(idx != grades.Count - 1);
 		}
@@ -88,26 +103,21 @@
 		}
 	}
 
-	void OnRight()
+	// Darkens a colour to LOCKED_DIM of its brightness and keeps its alpha.
+	Color Darken(Color color)
 	{
-		if (this.gradeIdx - 1 < grades.Count)
-		{
-			SetGrade(++this.gradeIdx);
-		}
-
-		GetButton(LEFT_BUTTON).gameObject.SetActiveEx(this.gradeIdx > 0);
-		GetButton(RIGHT_BUTTON).gameObject.SetActiveEx(this.gradeIdx + 1 < grades.Count);
+		return new Color(color.r * LOCKED_DIM, color.g * LOCKED_DIM, color.b * LOCKED_DIM, color.a);
 	}
 
-	void OnLeft()
+	// Moves by step grades. A step past either end of the list leaves the shown grade as it is.
+	void StepGrade(int step)
 	{
-		if (this.gradeIdx > 0)
+		var next = this.gradeIdx + step;
+		if (0 <= next && next < grades.Count)
 		{
-			SetGrade(--this.gradeIdx);
+			// SetGrade stores the new index and switches both buttons.
+			SetGrade(next);
 		}
-
-		GetButton(LEFT_BUTTON).gameObject.SetActiveEx(this.gradeIdx > 0);
-		GetButton(RIGHT_BUTTON).gameObject.SetActiveEx(this.gradeIdx + 1 < this.grades.Count);
 	}
 
 	protected override void OnFocusImpl(bool focus, object triggerObj)
